The mock remote configuration gives every user the same values. Setting the app build, user id or culture has no effect, and a fetch never alters what is read afterwards. Code that describes its user, fetches and then reads a setting therefore cannot be exercised for the case where the backend answers differently per user. It should be possible to give the mock extra values meant for a certain build, user id or culture, picked up by the next fetch and preferred over the general ones. Mocks that are given no such values must behave exactly as now.

The mock answers every read from one dictionary, `remoteValues`. `UpdateUserProperties`, `SetUserId` and `SetUserCulture` have empty bodies, so whatever the application says about its user is lost. `FetchAsync` returns a completed task holding true and touches no state. Together these mean that the sequence a remote configuration exists for, namely describe the user, fetch, read, collapses into a plain dictionary lookup.

That hides real mistakes. If application code fetches before it sets the culture, or forgets to fetch again after the user changes, the mock gives the same answer as it does for correct code. A test can only check that the calls do not throw. What I want is a mock in which the order of those calls matters once the test asks for it, and in which nothing changes for a test that does not.

The smallest model that achieves this is a list of value sets, each with optional conditions on the app build string, the user id and the culture. The setters remember what they are told, `FetchAsync` works out which sets match at that moment, and reads prefer the result over the general dictionary. I add the sets through a new public method, `AddTargetedValues`, on the mock itself. It does not belong on `IRemoteConfiguration`, because production code has no business defining what the backend would answer.

A simpler route would be to record the three properties and expose them as readable state. That lets a test assert that `SetUserCulture` was called, but not that the application reacts properly to a different answer, and it says nothing about whether a fetch followed. Another route is to evaluate the conditions on every read. That is less code, since no fetched state is needed, but a setter would then take effect without a fetch, and the forgotten fetch would stay invisible. I choose to evaluate at fetch time for that reason.

Take a mock built with `welcome_text` set to `Hello`, and suppose the test wants `Hallo` for culture `de-DE`. Today there is nowhere to put the second value. After `SetUserCulture("de-DE")` and `FetchAsync()`, the lookup in `TryGet` finds `Hello`, because the setter does nothing and the fetch does nothing. With the new lines the test registers `Hallo` for that culture. After `SetUserCulture("de-DE")` alone the lookup still gives `Hello`, since `fetchedValues` is empty. After the fetch it gives `Hallo`. If the culture then becomes `fr-FR`, reads stay at `Hallo` until the next fetch, which rebuilds the selection from nothing and brings `Hello` back.

Several sets can match the same user, for example one for a culture and one for a user id. I apply them in the order they were added and let a later one overwrite an earlier one key by key. That is easy to predict from the test code, and it avoids inventing a ranking between build, user and culture. When one set carries more than one condition, all of them must hold. A condition left null matches anybody, so a set with no conditions at all becomes a value that appears on the next fetch, which is a handy way to imitate a setting changed on the backend. The price is that a set cannot be aimed specifically at a missing user id, and I accept that.

Conditions are compared with plain string equality, so `de-de` does not match `de-DE`. A looser rule might be defended for cultures but would be wrong for user ids, and a single exact rule is easier to explain. The constructor turns a null dictionary into an empty one, and the new method does the same for its own argument so that the two behave alike.

The general dictionary may come with its own key comparer, because the constructor keeps whatever instance it receives. If the fetched selection used the default comparer, a mock built on a case-insensitive dictionary would find general keys in any case but targeted ones only in the exact case. I therefore create the selection with `remoteValues.Comparer`, and the override follows the same notion of equal keys.

`GetKeysByPrefix` has to change too. It enumerates `remoteValues.Keys` only, so a key that exists solely in a targeted set would be readable but absent from the listing. With a general key `ui_color` and a fetched key `ui_banner`, the prefix `ui_` yields just `ui_color` under the present expression and both keys under the new one. I use `Union` with the same comparer, so an overridden key is listed once and general keys come first in their existing order. With no fetched values the listing is what it is today, and it is still a new list.

For existing users of the mock the path is unchanged: with no targeted sets, each fetch produces an empty selection, the lookup falls through to `remoteValues`, and the task still completes with true without looking at `cacheExpiration`. The typed getters probably all read through `TryGet`, so they should pick up targeted values with no work of their own. The header comment says that the user-property setters do nothing, which stops being true, so I rewrite that part.

Tests should pin down the timing first: a targeted value is invisible before the fetch, visible after it, and gone after a fetch for a user who no longer matches. Beyond that I would cover two overlapping sets where the later wins, a set with two conditions of which only one holds, a targeted-only key in the prefix listing, and a mock without any targeted sets whose reads are unaffected by setters and fetches.

@@ -1,6 +1,8 @@
 /*
  * Remote configuration backed by a dictionary given at construction. Fetches succeed at once,
- * typed getters parse the stored string, and the user-property setters do nothing. A missing key
+ * typed getters parse the stored string, and the user-property setters only remember what they are
+ * given. Values added for a certain app build, user id or culture take effect at the next fetch
+ * that finds a matching user, and then win over the values given at construction. A missing key
  * yields null from every getter.
  */
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
     public class RemoteConfigurationMock : IRemoteConfiguration
     {
         private Dictionary<string, string> remoteValues;
+        // Value sets meant for certain users, in the order they were added.
+        private readonly List<TargetedValues> targetedValues = new List<TargetedValues>();
+        // What the last fetch selected from targetedValues for the user known at that moment.
+        private Dictionary<string, string> fetchedValues = new Dictionary<string, string>();
+        private string currentAppBuild;
+        private string currentUserId;
+        private string currentCulture;
 
         public RemoteConfigurationMock(Dictionary<string, string> values)
         {
@@ -22,15 +31,43 @@
             remoteValues = values ?? new Dictionary<string, string>();
         }
 
+        // Adds values that only users meeting every given condition receive, from the next fetch
+        // on. A null condition matches anybody. Where several sets match, the last added wins.
+        public void AddTargetedValues(Dictionary<string, string> values, string appBuildString = null, string userId = null, string culture = null)
+        {
+            targetedValues.Add(new TargetedValues
+            {
+                Values = values ?? new Dictionary<string, string>(),
+                AppBuildString = appBuildString,
+                UserId = userId,
+                Culture = culture
+            });
+        }
+
         public Task<bool> FetchAsync(long cacheExpiration = 3600)
         {
+            // Keys are compared the same way as in the general values.
+            var selected = new Dictionary<string, string>(remoteValues.Comparer);
+            foreach (var target in targetedValues.Where(x => x.Matches(currentAppBuild, currentUserId, currentCulture)))
+            {
+                foreach (var pair in target.Values)
+                {
+                    selected[pair.Key] = pair.Value;
+                }
+            }
+            fetchedValues = selected;
+
             // Reports success without reading cacheExpiration.
             return Task.FromResult(true);
         }
 
         private string TryGet(string key)
         {
-            if (remoteValues.ContainsKey(key))
+            if (fetchedValues.ContainsKey(key))
+            {
+                return fetchedValues[key];
+            }
+            else if (remoteValues.ContainsKey(key))
             {
                 return remoteValues[key];
             }
@@ -78,8 +115,11 @@
 
         public ICollection<string> GetKeysByPrefix(string prefix = null)
         {
-            // A null prefix returns every key. The result is a new list.
-            return this.remoteValues.Keys.Where(x => prefix == null || x.StartsWith(prefix, StringComparison.InvariantCulture)).ToList();
+            // A null prefix returns every key. The result is a new list, general keys first, then
+            // those that only the last fetch brought in.
+            return this.remoteValues.Keys
+                .Union(this.fetchedValues.Keys, this.remoteValues.Comparer)
+                .Where(x => prefix == null || x.StartsWith(prefix, StringComparison.InvariantCulture)).ToList();
         }
 
         public string GetString(string key)
@@ -89,14 +129,32 @@
 
         public void UpdateUserProperties(string appBuildString)
         {
+            currentAppBuild = appBuildString;
         }
 
         public void SetUserId(string userId)
         {
+            currentUserId = userId;
         }
 
         public void SetUserCulture(string culture)
         {
+            currentCulture = culture;
+        }
+
+        private class TargetedValues
+        {
+            public Dictionary<string, string> Values;
+            public string AppBuildString;
+            public string UserId;
+            public string Culture;
+
+            public bool Matches(string appBuildString, string userId, string culture)
+            {
+                return (AppBuildString == null || AppBuildString == appBuildString)
+                    && (UserId == null || UserId == userId)
+                    && (Culture == null || Culture == culture);
+            }
         }
     }
 }
